The collecting repository keeps only the newest model for each path. When the same path is loaded at two revisions, the first model silently disappears from what was collected, and nothing records which revision the surviving model was requested for. Anyone inspecting the collected series afterwards gets an incomplete picture.

We want every completed load to stay available, in the order it was collected, with its path, the revision that was asked for and the resulting model. A reader should be able to go through that while further loads run. `Cache` must keep its present type and newest-per-path content.

The collector wraps another repository, awaits its `Load` and writes the result with `this.m_cache[path] = result`. The dictionary is keyed by `Mri` alone, so the revision handed to the wrapped repository takes no part in what is remembered. The indexer replaces whatever was there, and the existing comment admits as much: loading the same path twice keeps only the newer model. For a class whose whole job is to collect, that is a real loss, because the caller did receive and presumably used the first model.

Take a path P loaded first at some revision R, giving model A, and then with a null revision, giving model B. Under the present lines `Cache` ends with one entry, P to B. Model A is gone, and nothing says that B came from a request without a revision. With the new lines `Cache` still ends as P to B, but the history holds two entries: P, R, A and then P, null, B. If the wrapped repository throws on a third load, the await rethrows before either collection is touched, so both stay as they were.

The obvious alternative is to change the dictionary key to a pair of path and revision. I reject it because `Cache` is public and returns the live `Dictionary<Mri, ICalculatedSeriesDataModel>`; a different key type would break anyone who indexes it by path. A second dictionary keyed by the pair would leave `Cache` alone, but it would still collapse repeated loads with a null revision, where the underlying model may well have changed in between. It would also lean on how `Revision` compares for equality, which I would have to check first. An append-only list needs no key at all and keeps the order for free.

Each entry is a small immutable object, `CollectedLoad`, nested in the collector because it has no meaning elsewhere. Its constructor is internal, so other assemblies read entries but do not make them up. I call the property `RequestedRevision` rather than plain revision on purpose: the only thing known at this point is the argument that was passed in. When it is null, the wrapped repository probably picks the latest state, but the collector does not learn which revision that was, and the name should not promise otherwise.

Writing to two collections raises the question of overlapping loads. The await uses `ConfigureAwait(false)`, so continuations can run on pool threads, and two loads in flight can reach the write at the same moment. Neither `Dictionary` nor `List` tolerates that. I therefore do both writes under one lock on the history list. Besides protecting the list, this keeps the two views in step: barring outside changes to `Cache`, the last history entry for a path carries the same model that `Cache` holds for it. There is no await inside the lock, so it is legal in the async method and held only briefly.

That lock does not make `Cache` safe to read during loads, and I do not claim it does. The property still hands out the live dictionary, and a caller enumerating it takes no lock. Returning a copy there would change behaviour for code that relies on seeing later loads or on altering the contents, so it stays. The history has no such callers yet, so `GetHistory` returns an array copied under the lock. It is a method rather than a property because each call allocates.

A few edges follow from this. Order means the order in which loads were recorded, not the order in which they were started, so a slow first load can appear second. Repeating an identical load adds another entry, which is intended. If the wrapped repository returns null, the null is recorded, just as the dictionary stores it today. The dictionary write comes first, so a path it refuses as a key leaves no stray history entry. If the wrapped repository returns the same mutable instance twice, both entries refer to that one object; I do not copy models.

The cost is memory: models that were overwritten in the dictionary now stay reachable for as long as the collector does. That fits an object meant to gather things over a limited piece of work, but it still has to be checked that nobody keeps one alive indefinitely. The header comment also needs adjusting, since it describes `Cache` as the only place a result goes.

A test should load one path at two revisions through a stub and check that the history has both entries in order with their requested revisions, while `Cache` holds only the second model. It should also pin that a failed load records nothing, that `Load` returns the very instance the stub gave, and that an array obtained earlier does not grow after another load.

@@ -1,7 +1,8 @@
 /*
  * Wraps another calculated-series repository and remembers each model it loads, keyed by path.
  * Only the `Load` overload with a `createDataModel` factory is forwarded to the wrapped
- * repository. Its result is stored in `Cache` before being returned. Every other member throws
+ * repository. Its result is stored in `Cache`, and added with the requested revision to the
+ * history behind `GetHistory`, before being returned. Every other repository member throws
  * `NotSupportedException`, so this wrapper can only be used for reading through that overload.
  */
 #region Using Directives
@@ -33,11 +34,17 @@
         /// Holds the last model loaded for each path; nothing is ever removed.
         /// </summary>
         readonly Dictionary<Mri, ICalculatedSeriesDataModel> m_cache;
+        /// <summary>
+        /// Holds every completed load in the order recorded, also those `m_cache` has overwritten.
+        /// Locked while `Load` writes to both collections.
+        /// </summary>
+        readonly List<CollectedLoad> m_history;
 
         public CollectingCalculatedSeriesRepository(ICalculatedSeriesRepository actual)
         {
             this._actual = actual;
             this.m_cache = new Dictionary<Mri, ICalculatedSeriesDataModel>();
+            this.m_history = new List<CollectedLoad>();
         }
 
 
@@ -59,10 +66,16 @@
         {
             var result = await this._actual.Load(path, revision, createDataModel, cachePreference, cancellationToken).ConfigureAwait(false);
 
-            // The indexer overwrites any earlier entry, so loading the same path twice keeps only
-            // the newer model. The assignment expression's value is the model just returned by the
-            // wrapped repository.
-            return this.m_cache[path] = result;
+            // The indexer overwrites any earlier entry, so `Cache` keeps only the newer model of a
+            // path loaded twice, while the history keeps both. One lock around the two writes keeps
+            // them in the same order when loads overlap.
+            lock (this.m_history)
+            {
+                this.m_cache[path] = result;
+                this.m_history.Add(new CollectedLoad(path, revision, result));
+            }
+
+            return result;
         }
 
         public Task Load(Mri path, ICalculatedSeriesDataModel dataModel, CancellationToken cancellationToken)
@@ -82,6 +95,44 @@
         public Dictionary<Mri, ICalculatedSeriesDataModel> Cache => this.m_cache;
         
         #endregion Implementation of ICalculatedSeriesRepository
+
+        #region Load history
+
+        /// <summary>
+        /// Returns every completed load in the order recorded. The result is a copy, so later loads
+        /// do not change it.
+        /// </summary>
+        public IReadOnlyList<CollectedLoad> GetHistory()
+        {
+            lock (this.m_history)
+            {
+                return this.m_history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One completed load
+        /// </summary>
+        public sealed class CollectedLoad
+        {
+            internal CollectedLoad(Mri path, Revision? requestedRevision, ICalculatedSeriesDataModel dataModel)
+            {
+                this.Path = path;
+                this.RequestedRevision = requestedRevision;
+                this.DataModel = dataModel;
+            }
+
+            public Mri Path { get; }
+
+            /// <summary>
+            /// The revision passed to `Load`, or null when the caller asked for none.
+            /// </summary>
+            public Revision? RequestedRevision { get; }
+
+            public ICalculatedSeriesDataModel DataModel { get; }
+        }
+
+        #endregion Load history
     }
     #endregion Class CollectingCalculatedSeriesRepository
 }
